CloseBtnAnimation writes its grow and shrink phases as two near-identical loops that differ only in how far the scale moves, with a counter reset between them that changes nothing. Express the animation once, with the same frames, scales and Count values, so it is easier to retune.

CloseBtnAnimation disables the close button, sets Count to 0 and then runs two loops of the same shape: wait a frame, change CloseBtn.localScale, increment Count. The first runs while Count is below 5 and adds 0.5 per axis; the second runs while Count is below 15 and subtracts 0.25. Between them Count is assigned 5, which is the value the first loop has just left in it. The only real difference is the step, yet anyone changing the wait or the way the scale is applied has to do it twice.

I want a single loop from 0 up to 15 that picks the step from Count: 0.5 below 5, otherwise -0.25. Moving the shared body into a helper coroutine is the other obvious route, but nesting coroutines could shift frame timing, and it adds a method for three statements. Swapping Count for a local would be tidier too, but Count is a shared field that other code may read during the animation, so it stays as the counter.

Starting from a scale of 1, the present loops reach 3.5 when Count goes from 4 to 5, drop to 3.25 on the next frame, and end at 1 when Count reaches 15. The single loop gives the same sequence: at Count 4 the step is 0.5 and the scale becomes 3.5, at Count 5 the step is -0.25 and it becomes 3.25, and at Count 14 the last step brings it back to 1. Both forms yield fifteen times, and the move from growing to shrinking costs no extra frame.

The equivalence assumes nothing else writes Count while the animation runs, since the middle assignment would have hidden such a write; that still has to be checked across the rest of the class. The comment about the button staying disabled speaks of both loops, so it needs new wording. A test should pin the scale and Count after each frame, especially around Count 5, and the final scale matching the initial one.

@@ -16,29 +16,21 @@
     //再见面部分-----------------------------------------
     private IEnumerator CloseBtnAnimation()
     {
-        // The button stays disabled until both loops finish, so the panel cannot close in the
+        // The button stays disabled until the loop below finishes, so the panel cannot close in the
         // middle of the animation.
         CloseBtn.enabled = false;
         // Count is a field shared with the rest of the class, not a local, so anything reading it
         // during the animation sees the current step.
         Count = 0;
-        while (Count < 5)
+        while (Count < 15)
         {
             // yield return 0 waits one frame, so each step is applied on a separate frame.
             yield return 0;
             // Five steps of +0.5 grow the button by 2.5 on each axis, for example from 1 to 3.5.
-            CloseBtn.localScale += new Vector3(0.5f, 0.5f, 0.5f);
-            Count++;
-        }
-        // The shrink loop starts at 5 and stops before 15, so it runs 10 times, twice as many as
-        // the grow loop.
-        Count = 5;
-        while (Count < 15)
-        {
-            yield return 0;
-            // Ten steps of -0.25 take back exactly the 2.5 added, so the button ends at the scale
-            // it started from: 3.5 back to 1 in the example.
-            CloseBtn.localScale -= new Vector3(0.25f, 0.25f, 0.25f);
+            // The ten steps of -0.25 that follow take back exactly that 2.5, so the button ends at
+            // the scale it started from.
+            float step = Count < 5 ? 0.5f : -0.25f;
+            CloseBtn.localScale += new Vector3(step, step, step);
             Count++;
         }
 
